In the inventory, swiping over the character only turns the view sideways. The vertical part of the finger movement is ignored, so players cannot look at headgear from above or boots from below. Add an option to let vertical swipes tilt the camera around the player, with the same smoothing as the sideways turn and usable together with it. Speed, direction and the lowest and highest camera angle should be adjustable per scene. The camera must never be pushed past those limits, nor jump if it starts outside them. The option is off by default, and sideways turning stays exactly as it is.

The swipe handler receives the whole movement of the finger as posDelta, but it only ever looks at posDelta.x. That value is scaled by turnSpeed and the real frame time, averaged with lastTurnSpeed, and stored in tmp. LateUpdate then orbits the target around tPlayer by tmp about Vector3.up. Nothing on that path reads posDelta.y, so a purely vertical swipe takes the else branch, sets tmp to zero and leaves the camera where it is.

The fields suggest that a vertical look was always expected: angleUp, tmp2 and lastLookUpSpeed sit beside their sideways counterparts, but the swipe handler, the release handler and the orbit code never touch them. I can give those three a real job instead of declaring a parallel set. They are protected, so a subclass could in principle use them for something else; that is probably not the case, but it deserves a quick search.

The tilt has to be opt-in. Existing scenes are presumably framed for a camera that only circles at a fixed height, and a sideways swipe with a real finger nearly always carries a little vertical movement. If tilt were on everywhere, those scenes would start to drift up and down. So tiltEnabled defaults to false, and while it is false tmp2 is always set to zero and the tilt step returns before it touches the target.

Both axes need the same half-average smoothing, including the rule that no movement yields zero and clears the remembered speed. Copying the if/else for the second axis would leave two versions that can drift apart, so I move the arithmetic into smoothDelta, which takes the delta, the speed and the previous step. The sideways result is unchanged: with movement it is the same expression, and without movement tmp and lastTurnSpeed both become zero, while adding zero to angleY changes nothing.

Direction needs some thought. Rotating by a positive angle about up when the finger moves right carries the camera to the left, so the side of the character facing the player follows the finger. For the vertical axis to feel the same, swiping up has to lower the camera. A positive rotation about the camera's right axis raises it and makes it look down, so posDelta.y is negated by default. Some people expect the opposite, hence invertTilt. This assumes that y grows upwards in the positions SimpleGUI passes on, which is probably so but should be checked on a device.

Some numbers make this concrete. Take a real frame time of 0.02, tiltSpeed at its default of 10, and a finger moving straight up by 10 pixels in each of two frames. Today both frames give tmp = 0 and the camera stays still. With tilt enabled, the first frame gives (-10 * 10 * 0.02 + 0) * 0.5, a step of -1 degree, and the second gives (-2 - 1) * 0.5, which is -1.5 degrees. For a sideways swipe of 10 pixels with turnSpeed at 20, the steps are 2 and then 3 degrees, both before and after.

A tilt without limits would let the camera swing over the character's head or through the floor, so minTilt and maxTilt are part of the feature. I express them as camera pitch, with zero being level and positive values looking down, because a designer can read that straight off the camera's transform. The Range attributes keep both within 80 degrees of level in the inspector, well clear of the point near 90 where Euler angles flip.

The alternative to reading the pitch is to accumulate it in angleUp, the way angleY accumulates the turn. I prefer not to. The target is found by name and other code may well reposition it, for instance when the inventory opens again, and an accumulated value would then be wrong and the limits with it. Reading target.transform.eulerAngles.x just before each step always matches the actual pose. That value wraps, so a camera looking up by 10 degrees reports 350; Mathf.DeltaAngle from zero turns it back into -10.

A camera may also begin outside the limits. A plain clamp would yank it to the limit at the first touch, so I widen the clamp range to include the current pitch. At 60 degrees with maxTilt at 50, a step of +1 is clamped back to 60 and does nothing, while a step of -1 goes to 59. Inside the range the clamp acts as usual: from 49.5, a step of 1.5 ends at 50, so only 0.5 degrees are applied. Since the current pitch always lies between the two bounds, swapped limits cannot cause a jump either.

In LateUpdate the tilt belongs right after the turn, under the same fingerId check, so that it uses the right axis of the already turned camera. For a camera without roll that axis is horizontal, and tilting about it leaves it unchanged, so diagonal swipes combine cleanly and introduce no roll. The existing comment there says that a held but still finger keeps the last delta until the next move event; this now holds for tmp2 as well, so the comment has to mention both. For the tilt, the limits at least bound how far that can carry.

On release, tmp2 must be cleared along with tmp. I also clear lastLookUpSpeed there, so that a new vertical swipe does not start with half of the speed left over from the previous one. The release handler does not reset lastTurnSpeed today, and I leave that alone, because changing it would subtly alter how sideways swipes begin, and that has to stay the same.

A test should pin down that with tiltEnabled off a diagonal swipe produces the same pose as today, and that with it on the two-frame example gives -1 and then -1.5 degrees. It should also cover stopping exactly at maxTilt, starting beyond a limit without a jump, the sign change from invertTilt, and a release followed by a new swipe whose first step is unaffected by the old one.

@@ -10,6 +10,17 @@
   public float minRelY;
   public float maxRelY = 0.85f;
   public GameObject target;
+  // lets a vertical swipe tilt the camera over or under the player. Off means that only sideways
+  // swipes have an effect.
+  public bool tiltEnabled = false;
+  public float tiltSpeed = 10f;
+  // off: the view follows the finger, so swiping up lowers the camera. On: swiping up raises it.
+  public bool invertTilt = false;
+  // limits of the camera pitch in degrees. 0 is level and positive values look down on the player.
+  [Range( -80f, 80f )]
+  public float minTilt = -10f;
+  [Range( -80f, 80f )]
+  public float maxTilt = 50f;
   protected float screenXMin;
   protected float screenXMax;
   protected float screenYMin;
@@ -17,6 +28,7 @@
 
   protected Transform tPlayer;  
 
+  // the camera pitch in degrees, read from the target before each tilt step
   protected float angleUp;
 
   protected float angleY = 0f;
@@ -27,6 +39,8 @@
   // used as a temporary variable to keep from having to create too many variables
   protected float tmp;
   protected float tmp2;
+
+  // tells how fast the camera is tilting in response to a finger movement.
   protected float lastLookUpSpeed;
 
   // the touch id of the touch that controls this element
@@ -57,16 +71,18 @@
   }
 
   public override bool processActiveContinued( Vector2 pos, Vector2 posDelta, int fingerId ) {
-    if ( Mathf.Abs( posDelta.x ) > 0f ) {
-      // Same half-average smoothing as the character swipe, e.g. 4 this frame and 2 before gives
-      // 3.
-      tmp = ( ( posDelta.x * turnSpeed * SimpleGUI.instance.timeDeltaReal ) + lastTurnSpeed ) * 0.5f;
-      lastTurnSpeed = tmp;
-      angleY += tmp;
+    tmp = smoothDelta( posDelta.x, turnSpeed, lastTurnSpeed );
+    lastTurnSpeed = tmp;
+    angleY += tmp;
+
+    if ( tiltEnabled ) {
+      // A positive step raises the camera, so an upward swipe has to count as negative to make the
+      // view follow the finger as it does sideways.
+      tmp2 = smoothDelta( invertTilt ? posDelta.y : -posDelta.y, tiltSpeed, lastLookUpSpeed );
     } else {
-      lastTurnSpeed = 0f;
-      tmp = 0f;
+      tmp2 = 0f;
     }
+    lastLookUpSpeed = tmp2;
 
     return false;
   }
@@ -74,6 +90,8 @@
   public override bool processDeactivated( Vector2 pos, int fingerId ) {
     this.fingerId = -1;  // return the finger id of the touch because the touch used to control this element has ended
     tmp = 0f;
+    tmp2 = 0f;
+    lastLookUpSpeed = 0f;
     return false;
   }
 
@@ -88,13 +106,46 @@
       } else if ( target == null ) {
         target = GameObject.Find( "CameraPostGui" );
       } else {
-        // Only orbits while a finger owns the element. tmp is applied every frame, so a held but
-        // still finger keeps the last delta until the next move event clears it.
+        // Only orbits while a finger owns the element. tmp and tmp2 are applied every frame, so a
+        // held but still finger keeps the last deltas until the next move event clears them.
         if ( fingerId != -1 ) {
           target.transform.RotateAround( tPlayer.position, Vector3.up, tmp );
+          applyTilt();
         }
       }
     }
+  }
+
+  /// <summary>
+  /// Turns the finger movement along one axis into a step in degrees. Same half-average smoothing
+  /// as the character swipe, e.g. 4 this frame and 2 before gives 3. No movement gives 0.
+  /// </summary>
+  private float smoothDelta( float delta, float speed, float last ) {
+    if ( Mathf.Abs( delta ) > 0f ) {
+      return ( ( delta * speed * SimpleGUI.instance.timeDeltaReal ) + last ) * 0.5f;
+    }
+
+    return 0f;
+  }
+
+  /// <summary>
+  /// Tilts the target around the player by tmp2 and stops at minTilt and maxTilt.
+  /// </summary>
+  private void applyTilt() {
+    if ( !tiltEnabled || tmp2 == 0f ) {
+      return;
+    }
+
+    // eulerAngles.x wraps at 360, DeltaAngle turns it into a signed angle around level.
+    angleUp = Mathf.DeltaAngle( 0f, target.transform.eulerAngles.x );
+
+    // A camera that is already beyond a limit does not snap to it, it can only move back.
+    float lowest = Mathf.Min( minTilt, angleUp );
+    float highest = Mathf.Max( maxTilt, angleUp );
+    float newAngleUp = Mathf.Clamp( angleUp + tmp2, lowest, highest );
+
+    target.transform.RotateAround( tPlayer.position, target.transform.right, newAngleUp - angleUp );
+    angleUp = newAngleUp;
   }
 
   public override bool isInBounds( Vector2 pos, int fingerId ) {
